When startup goes wrong, the game base class leaves almost nothing to go on. If loading fails partway, later frames still run on half-loaded content, so the log fills with secondary errors that hide the first one. A graphics device that was never set, or a service that does not exist, comes back as null without a word, and a quit request leaves no trace.

Please make these situations visible in the engine log, along with how long startup took. Messages must not repeat every frame, and return values, exceptions and call order must stay as they are.

The core of the problem is in DoInitialize. It sets initialized to true and only then calls Initialize, with nothing around that call. If Initialize throws, the exception goes to whoever called, but the flag stays true. The next DoUpdate calls DoInitialize, which returns at once, and then runs Update on a game whose content may be only partly loaded. Nothing in the log connects the errors of that frame with the failure that caused them.

Three quieter gaps sit beside it. GraphicsDeviceManager and DrawableGameComponent both pass on the game's GraphicsDevice, and if it has not been set they return null with no comment. GameServiceContainer.GetService returns null for every type, so a caller that expects a service finds out only when it uses the result. Exit calls UnityEngine.Application.Quit without a message, and since that call does nothing when the game runs in the Unity editor, a quit request there looks as if it was never made.

The null device matters in practice. FlowerGardenApp hands graphics.GraphicsDevice straight to its renderer, and FramerateCounter is a DrawableGameComponent that builds its own content manager from game.Services. In both cases a null would probably surface some distance from the place where it was obtained, which is why I want the message at the point where it is handed out.

For initialization I wrap the call in a try block, log the exception type, its message and the elapsed milliseconds, and rethrow with a bare throw. The caller therefore still receives the same exception object. I considered setting initialized only after success, which would make the next frame retry. That is a change of behaviour, though: Initialize could run again over resources it had already created, possibly on every frame. The request is for visibility, so the flag keeps its present order and I record the failure separately.

That record lets DoUpdate and DoDraw say, just before they run the game's own code, that they are running although Initialize failed. I log this once per game, from whichever of the two comes first. Stopping the frames would also quiet the log, but it would alter what a partly working game does today, so Update and Draw are still called exactly as before.

Take a game of class FlowerGardenApp whose Initialize throws a FileNotFoundException. Under the present lines the first DoInitialize passes that exception on, and the next DoUpdate goes directly into Update, which may then fail with a NullReferenceException that looks like a fresh bug. Under the new lines the first call also logs "[Game] FlowerGardenApp.Initialize failed after" followed by the time, the exception type and its message. The next DoUpdate logs "[Game] FlowerGardenApp.Update runs although Initialize failed; later errors may only follow from that." and then calls Update. The frames after that add nothing.

For the device I put one check in Game and let the two pass-through properties and DoInitialize call it with themselves as the argument. It remembers the runtime types it has already warned about, so each kind of asker is reported once. A single flag for the whole game would be smaller, but a component that asks early, say from its constructor, would use up the only warning and hide the more serious case of starting initialization without a device. Passing the object instead of its name also means the type name is fetched only when a warning is actually written. With a device set, the check is a single null comparison, which suits a property that may be read every frame.

GetService follows the same pattern, with a set of the types already asked for. Asking twice for one type returns null both times today, silently; with the new lines it still returns null both times, and only the first request writes a warning naming the type. A null type argument is accepted today and has to stay accepted. HashSet allows a null element and string concatenation turns null into an empty string, so that call still returns null instead of throwing. The set is not guarded against use from several threads. Services are probably requested only on the main thread, but that still has to be checked if content is ever loaded in the background.

A successful start gets one ordinary log line with its duration, measured by a Stopwatch around Initialize. Loading happens inside that call, so this is the number I would look at first when startup feels slow. In Exit the message sits after the existing early return, so repeated requests stay silent, and it comes before Quit so that it is written even if the engine shuts down quickly.

On severity, a failed Initialize is an error, a missing device or service and the frames that follow a failure are warnings, and a normal start or quit is plain information. All of them share one short prefix, which makes them easy to filter. I leave the stack trace out of the failure message, because the exception itself still travels to the caller, which probably reports it in full, and printing it twice would add to the noise I am trying to reduce.

What callers use stays compatible. The public properties and methods keep their signatures, and the prefix and the device check are internal, so nothing new appears in the public surface. The code needs two more namespaces from the standard library, one for HashSet and one for Stopwatch. Importing System.Diagnostics brings in a second Debug class, so I write UnityEngine.Debug in full, in the same way Application is already written.

A test should use a small subclass whose Initialize throws. It should pin down that the same exception reaches the caller, that a following DoUpdate still calls Update, and that exactly one warning appears over several frames of DoUpdate and DoDraw. Further cases should check that a null device is returned unchanged with one warning per asking type, that GetService still returns null for a known, a repeated and a null type, and that a normal start writes its duration only once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -10,9 +12,14 @@
 	/// </summary>
 	public class Game
 	{
+		internal const string LogPrefix = "[Game] ";
+
 		readonly GameServiceContainer services = new GameServiceContainer();
+		readonly HashSet<Type> deviceAskersReported = new HashSet<Type>();
 		ContentManager content;
 		bool initialized;
+		bool initializeFailed;
+		bool failedInitializeReported;
 		bool exitRequested;
 
 		public Game()
@@ -50,6 +57,7 @@
 				return;
 			}
 			exitRequested = true;
+			UnityEngine.Debug.Log(LogPrefix + GetType().Name + " asks the engine to quit.");
 			UnityEngine.Application.Quit();
 		}
 
@@ -63,19 +71,62 @@
 				return;
 			}
 			initialized = true;
-			Initialize();
+			CheckDevice(this);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				Initialize();
+			}
+			catch (Exception e)
+			{
+				initializeFailed = true;
+				UnityEngine.Debug.LogError(LogPrefix + GetType().Name + ".Initialize failed after "
+					+ watch.ElapsedMilliseconds + " ms with " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+			UnityEngine.Debug.Log(LogPrefix + GetType().Name + " initialized in "
+				+ watch.ElapsedMilliseconds + " ms.");
 		}
 
 		public void DoUpdate(GameTime gameTime)
 		{
 			DoInitialize();
+			ReportFailedInitialize("Update");
 			Update(gameTime);
 		}
 
 		public void DoDraw(GameTime gameTime)
 		{
 			DoInitialize();
+			ReportFailedInitialize("Draw");
 			Draw(gameTime);
+		}
+
+		/// <summary>
+		/// Warns, once per type of asker, when the device is needed but not set yet.
+		/// </summary>
+		internal void CheckDevice(object asker)
+		{
+			if (GraphicsDevice != null || !deviceAskersReported.Add(asker.GetType()))
+			{
+				return;
+			}
+			UnityEngine.Debug.LogWarning(LogPrefix + asker.GetType().Name
+				+ " needs the GraphicsDevice, but it is not set yet.");
+		}
+
+		/// <summary>
+		/// Warns once when frames go on after Initialize threw.
+		/// </summary>
+		void ReportFailedInitialize(string step)
+		{
+			if (!initializeFailed || failedInitializeReported)
+			{
+				return;
+			}
+			failedInitializeReported = true;
+			UnityEngine.Debug.LogWarning(LogPrefix + GetType().Name + "." + step
+				+ " runs although Initialize failed; later errors may only follow from that.");
 		}
 
 		/// <summary>
@@ -132,7 +183,14 @@
 			this.game = game;
 		}
 
-		public GraphicsDevice GraphicsDevice { get { return game.GraphicsDevice; } }
+		public GraphicsDevice GraphicsDevice
+		{
+			get
+			{
+				game.CheckDevice(this);
+				return game.GraphicsDevice;
+			}
+		}
 
 		public int PreferredBackBufferWidth { get; set; }
 
@@ -148,8 +206,18 @@
 	/// </summary>
 	public class GameServiceContainer : IServiceProvider
 	{
+		readonly HashSet<Type> missingReported = new HashSet<Type>();
+
+		/// <summary>
+		/// Returns null for every type; the first request for each type is logged.
+		/// </summary>
 		public object GetService(Type type)
 		{
+			if (missingReported.Add(type))
+			{
+				UnityEngine.Debug.LogWarning(Game.LogPrefix + "No service of type " + type
+					+ " is registered; the caller gets null.");
+			}
 			return null;
 		}
 	}
@@ -174,7 +242,14 @@
 		{
 		}
 
-		public GraphicsDevice GraphicsDevice { get { return Game.GraphicsDevice; } }
+		public GraphicsDevice GraphicsDevice
+		{
+			get
+			{
+				Game.CheckDevice(this);
+				return Game.GraphicsDevice;
+			}
+		}
 
 		public virtual void Draw(GameTime gameTime)
 		{
